The time limit on the kill-the-boss target is unreliable around its edges. After a timeout, OnPlayerRevived refills the clock, but that clock can never expire again. A target with no limit still gets a timer on screen after a revive, and once its goal is met the next tick can time it out.

A limit should expire only while it is really running, and every revive of an undecided target should bring a real deadline. Unlimited targets should never show a timer. Once won or lost, the result must stand: later kills, ticks or a declined revive change nothing, and a revive only respawns the player. Remaining time should read zero after expiry or a decision.

The countdown keeps its state in two places that do not know about each other. The float m_curTime is both the remaining seconds and, at exactly -1, the mark for "no limit". The bool gameOver says whether the timeout has already fired. Everything that touches the clock has to keep both consistent by hand, and several paths do not.

The clearest gap is between the two revive hooks. OnRevive refills m_curTime and then clears gameOver, with a comment explaining that OnTick needs the latch cleared. OnPlayerRevived refills m_curTime and shows the timer, but leaves gameOver alone. If it runs after a timeout, the player sees a fresh countdown that has no consequence, because the timeout branch in OnTick requires gameOver to be false.

Take a limit of 60, a fail_condition other than 1 and frames of 0.02 s. The clock drains to zero or just below, gameOver becomes true and WaitRevive is called. If OnPlayerRevived then runs, m_curTime is 60 again and gameOver is still true. A minute later the value passes zero and nothing happens; it just keeps falling into negative numbers. With an explicit state, the same call puts the countdown back to running, and the second expiry asks for a revive as the first one did.

The second gap is the overloaded -1. On start, the timer view is skipped when the current time is -1. Neither revive path makes that check, so an unlimited target that goes through a revive calls BeginCount with a clock that reads -1. The rule belongs in one place that all three paths go through.

The sentinel also breaks at the moment of victory. When the last boss falls, KillAINotify sets m_curTime to 0 so the view reads zero, and then calls Succeed. For an unlimited target that overwrites the -1 that was keeping OnTick quiet. On a following 0.02 s tick the value goes from 0 to -0.02, gameOver is still false, and a won target either fails or asks for a revive. A limited target has the same problem. The base class probably stops ticking a finished target, but this class should not depend on that when it creates the condition itself.

So I want one field that says what the countdown is doing: not started, unlimited, running, awaiting a revive, or settled. m_curTime goes back to being only a number to display and drain. OnTick does its work in the running state alone, which replaces both the float comparison and the latch.

The smaller alternative is to clear gameOver in OnPlayerRevived and repeat the -1 check in both revive paths. That is tempting, but it goes wrong for a target whose fail_condition is 1. There, Fail has already been called when gameOver is true, and clearing the latch on a later player revive would let the clock run out and call Fail again. A single bool cannot tell "waiting for a revive" from "lost", and the right response to a revive depends on that difference.

That is why the settled state covers both outcomes. It is entered just before Succeed, before an outright timeout failure and before the failure that follows a declined revive. The last case matters too: today, declining with 20 seconds left calls Fail and leaves the clock armed, so 20 seconds of further ticks would produce a second verdict. In every case the state changes before the outward call, so anything that call triggers synchronously already sees the right state.

Once a target is settled, it should stay that way for the other inputs. KillAINotify today stops only at the goal count, so a boss that dies just after an outright timeout failure can still bring the count up to the goal and call Succeed. I ignore kills in the settled state as well. Likewise a declined revive on a settled target does not call Fail again. This matters when a kill lands while a revive is pending: that kill still counts as it does now, it may win the target, and the answer to the revive prompt must not undo the win.

An accepted revive on a settled target still has to respawn the main character, so I guard only the clock restart and leave the GameTargetRespawn call where it is. This assumes Fail is final, which the declined branch strongly suggests since Fail is its only response. It still has to be checked that no game mode calls Fail and then offers to continue the same target through OnRevive.

Starting needs a little care with order. At present m_curTime is filled before the NPC lookup and the start messages, and the timer view begins after them. I keep that order by separating filling the clock from showing it, rather than folding both into one call. Starting also uses KillBossSameTime for the view while revives use KillBossLimitTime. I do not know whether that difference is deliberate, so the view type is passed in and each path keeps its present value. OnStart arms the clock unconditionally, whatever state an earlier run left behind.

The limits themselves keep their meaning. Only -1 means unlimited. A limit of 0 still expires on the first tick, as does any other negative value, because such a clock is running with nothing left in it. PerformanceCompare turns the timer view off by clearing showTaskTimer, and showing the clock still respects that flag while the deadline applies as before.

What GetCurTime returns changes slightly. After expiry it now holds at 0 instead of sliding further below zero, and after a decision it is 0 in every case, including a declined revive. An unlimited target that is still open keeps returning -1. The view already has to cope with 0, since that is what the goal branch deliberately feeds it, but it is worth checking that it closes at zero rather than only below it. GetTargetName and GetTargetId, which the game-play text and AIPawn use, do not depend on any of this.

Tests should pin down the transitions. With a limit of 60 and a revivable timeout, expiry calls WaitRevive once however many ticks follow, and after OnPlayerRevived a second expiry calls it again. With a limit of -1, neither start nor revive begins the timer view and no amount of ticking expires. After the winning kill, further ticks and a declined revive produce no Fail. After an outright failure, another boss kill produces no Succeed and a player revive leaves GetCurTime at 0. Finally, an accepted revive on a settled target should still respawn the player.

@@ -2,8 +2,9 @@
  * Tracks a kill-the-boss objective in which kills of one NPC type are counted up to a goal against
  * a countdown. Settings come from the target table row in LoadStaticData. OnStart may override
  * them and subscribes KillAINotify to the level's killing host. Reaching the goal calls Succeed.
- * OnTick drains m_curTime and, on timeout, fails or asks for a revive, and OnRevive restarts the
- * clock.
+ * OnTick drains m_curTime while m_countdownState is Running and, on timeout, fails or asks for a
+ * revive. A revive restarts the clock. Once the target is won or lost the state is Settled, and
+ * later kills, ticks and revives no longer change the result.
  */
 using UnityEngine;
 using CSVData;
@@ -17,6 +18,22 @@
 {
 	public class KillBossTarget : BaseTarget
 	{
+		// The time_limit value that means the target has no deadline.
+		private const int NoTimeLimit = -1;
+
+		private enum CountdownState
+		{
+			NotStarted,
+			// No deadline: the clock never drains and the timer view is never shown.
+			Unlimited,
+			// The only state in which OnTick drains the clock and can time out.
+			Running,
+			// Timed out, but a revive may still restart the clock.
+			AwaitingRevive,
+			// Won or lost; only OnStart leaves this state.
+			Settled
+		}
+
 		private int m_startMessageId;
 		private int m_bossTypeId;
 		private int m_limitTime;
@@ -25,7 +42,7 @@
 		private float m_curTime;
 		private int m_curCnt;
 		private NPCTemplateData m_targetData;
-		private bool gameOver;
+		private CountdownState m_countdownState;
 		private bool showTaskTimer;
 
 		public KillBossTarget()
@@ -62,7 +79,7 @@
 				m_bossNum = 3;
 				showTaskTimer = false;
 			}
-			m_curTime = m_limitTime;
+			ArmCountdown();
 			// Looked up again because the mode branch above may have replaced the boss type.
 			m_targetData = NPCTemplate.Instance.GetNpcById(m_bossTypeId);
 			if (m_startMessageId > 0)
@@ -88,15 +105,7 @@
 				}
 				SetGoadText(StaticText.TextType.Start);
 			}
-			if (showTaskTimer)
-			{
-				// A time_limit of -1 makes m_curTime -1, which skips the timer view here and the
-				// countdown in OnTick.
-				if (GetCurTime() != -1f)
-				{
-					BehaviourLocator<TaskTimerView, TaskTimerBhvr>.GetInstance().BeginCount(GamePlayTargetType.KillBossSameTime, new TaskTimerView.GetCurTime(GetCurTime));
-				}
-			}
+			ShowCountdown(GamePlayTargetType.KillBossSameTime);
 			if (mGamePlay != null)
 			{
 				mGamePlay.GameLevel.KillingHost.RegistKillingEvent(new KillingHost.KillingEventNotify(KillAINotify));
@@ -106,9 +115,10 @@
 
 		public bool KillAINotify(AttackerType attackerType, PawnBase attacker, PawnBase suffer, int WeaponTypeId, bool isHeadKilling)
 		{
-			// Kills after the goal are ignored, as are kills credited to AsSelfWeapon or
-			// AsNpcKilling; only an AIPawn whose NpcId matches the boss type is counted.
-			if (m_curCnt >= m_bossNum)
+			// Kills after the goal or after the target is settled are ignored, as are kills
+			// credited to AsSelfWeapon or AsNpcKilling; only an AIPawn whose NpcId matches the
+			// boss type is counted.
+			if (m_curCnt >= m_bossNum || m_countdownState == CountdownState.Settled)
 			{
 				return true;
 			}
@@ -126,9 +136,8 @@
 				m_curCnt++;
 				if (m_curCnt == m_bossNum)
 				{
-					// Zeroed so the timer view, which polls GetCurTime, reads 0 once the goal is
-					// met.
-					m_curTime = 0f;
+					// Settled before Succeed so that a later tick cannot time out a won target.
+					SettleCountdown();
 					Succeed();
 				}
 			}
@@ -139,70 +148,109 @@
 		{
 			if (revived)
 			{
-				m_curTime = m_limitTime;
-				if (showTaskTimer)
-				{
-					BehaviourLocator<TaskTimerView, TaskTimerBhvr>.GetInstance().BeginCount(GamePlayTargetType.KillBossLimitTime, new TaskTimerView.GetCurTime(GetCurTime));
-				}
+				RestartCountdown();
 				PlayerPawnBase mainChar = Shortcut.GetMainChar();
 				if (mainChar != null)
 				{
 					mainChar.GameTargetRespawn();
 				}
-				// Clears the latch so OnTick can react to the next timeout.
-				gameOver = false;
+			}
+			else if (m_countdownState != CountdownState.Settled)
+			{
+				// A kill made while the revive was pending may already have won the target, in
+				// which case declining must not fail it.
+				SettleCountdown();
+				Fail();
+			}
+		}
+
+		protected override void OnPlayerRevived()
+		{
+			RestartCountdown();
+		}
+
+		// Fills the clock without showing it, so that OnStart can send its messages before the
+		// timer view begins.
+		private void ArmCountdown()
+		{
+			m_curTime = m_limitTime;
+			if (m_limitTime == NoTimeLimit)
+			{
+				m_countdownState = CountdownState.Unlimited;
 			}
 			else
 			{
+				m_countdownState = CountdownState.Running;
+			}
+		}
+
+		private void ShowCountdown(GamePlayTargetType timerType)
+		{
+			if (!showTaskTimer || m_countdownState != CountdownState.Running)
+			{
+				return;
+			}
+			BehaviourLocator<TaskTimerView, TaskTimerBhvr>.GetInstance().BeginCount(timerType, new TaskTimerView.GetCurTime(GetCurTime));
+		}
+
+		// Gives a revived player the full limit again, unless the target is already won or lost.
+		private void RestartCountdown()
+		{
+			if (m_countdownState == CountdownState.Settled)
+			{
+				return;
+			}
+			ArmCountdown();
+			ShowCountdown(GamePlayTargetType.KillBossLimitTime);
+		}
+
+		// Called just before Succeed or Fail. The clock is zeroed so the timer view, which polls
+		// GetCurTime, reads 0 once the target is decided.
+		private void SettleCountdown()
+		{
+			m_countdownState = CountdownState.Settled;
+			m_curTime = 0f;
+		}
+
+		public float GetCurTime()
+		{
+			return this.m_curTime;
+		}
+
+		public string GetTargetName()
+		{
+			return this.m_targetData.NpcName;
+		}
+
+		public int GetTargetId()
+		{
+			return m_targetData.NpcTypeId;
+		}
+
+		protected override void OnTick()
+		{
+			if (m_countdownState != CountdownState.Running)
+			{
+				return;
+			}
+			m_curTime -= Time.deltaTime;
+			if (m_curTime > 0f)
+			{
+				return;
+			}
+			// Both branches leave Running first, so the timeout fires once per countdown. With a
+			// 180 s limit, the first tick after 180 s of frame time triggers it, and later ticks
+			// skip it until a revive restarts the clock.
+			if (m_TimeOutFail)
+			{
+				SettleCountdown();
 				Fail();
 			}
-		}
-
-		protected override void OnPlayerRevived()
-		{
-			m_curTime = m_limitTime;
-			if (showTaskTimer)
-			{
-				BehaviourLocator<TaskTimerView, TaskTimerBhvr>.GetInstance().BeginCount(GamePlayTargetType.KillBossLimitTime, new TaskTimerView.GetCurTime(GetCurTime));
-			}
-		}
-
-		public float GetCurTime()
-		{
-			return this.m_curTime;
-		}
-
-		public string GetTargetName()
-		{
-			return this.m_targetData.NpcName;
-		}
-
-		public int GetTargetId()
-		{
-			return m_targetData.NpcTypeId;
-		}
-
-		protected override void OnTick()
-		{
-			if (m_curTime == -1f)
-			{
-				return;
-			}
-			m_curTime -= Time.deltaTime;
-			// gameOver latches the timeout so it fires once per countdown. With a 180 s limit, the
-			// first tick after 180 s of frame time triggers it, and later ticks skip it until
-			// OnRevive clears the latch.
-			if (m_curTime <= 0f && !gameOver)
-			{
-				gameOver = true;
-				if (!m_TimeOutFail)
-				{
-					WaitRevive(DieType.Normal);
-				}
-				else
-				{
-					Fail();
-				}
+			else
+			{
+				m_countdownState = CountdownState.AwaitingRevive;
+				m_curTime = 0f;
+				WaitRevive(DieType.Normal);
 			}
 		}
 	}
